Devices set to simplified or traditional Chinese are currently treated as having no known language and get the English fallback; only the generic Chinese value is recognised. Both variants should yield the Chinese two-letter code. Callers should also be able to ask for a code that says which script the device uses, because the two need different texts. Codes for all other languages must stay as they are.

The platform has three values for Chinese: the generic SystemLanguage.Chinese, and the more precise ChineseSimplified and ChineseTraditional. The switch has a label only for the generic one, which gives "zh". The other two match nothing, so they end up with the fallback that the comment at the top of the method describes, uppercase "EN". A player whose phone is set to simplified Chinese is therefore handled as an English speaker, although the platform has reported the language exactly.

The first half of the remedy belongs in the existing switch. Both variants are Chinese, and the two-letter code for either is "zh", so they can share the body of the generic label. With ChineseSimplified as input the method gives "EN" today and will give "zh"; ChineseTraditional moves the same way, and plain Chinese keeps giving "zh". This is a visible change for LocalisationManager, which assigns the result to currentLang. It is the intended one, but whether a "zh" translation exists there, and what happens if it does not, still has to be checked.

Two letters cannot carry the script, though, and simplified and traditional readers need different texts. I could return longer strings from the present method, but its name promises a two-letter code, and a caller may compare against or build on exactly that. An optional flag on it would have the same naming problem. A separate method is cleaner: it starts from the two-letter code and appends "-Hans" or "-Hant", the standard script subtags. ChineseSimplified then gives "zh-Hans" and ChineseTraditional gives "zh-Hant". Since it builds on the existing method, there is no second language table to keep in step.

The generic Chinese value is the edge case worth thinking about. It says nothing about the script, and guessing one would be wrong for some players, so the new method leaves it as plain "zh" and the caller decides. Every other language passes through untouched, including the uppercase fallback: Czech is the same string from both methods. I deliberately leave the casing of that fallback alone, because normalising it would alter a result nobody has asked to change. The file's opening comment speaks of a single static method, so it has to mention the second one. The two more precise enum members also need an engine version that defines them, which is probably the case but should be confirmed against the project's version.

Application.systemLanguage is a static engine property, so a plain unit test cannot easily feed it values; a check on devices or simulators set to each language is the realistic route. It should pin down "zh" from the two-letter method for all three Chinese values, then "zh-Hans", "zh-Hant" and bare "zh" from the new one, and one unrelated language, such as Catalan with "ca", giving the same answer from both.

@@ -1,7 +1,7 @@
 /*
  * Maps the platform's reported system language to a two-letter code string. One static method
- * reads Application.systemLanguage, picks the code in a switch and returns it, keeping no state
- * between calls.
+ * reads Application.systemLanguage, picks the code in a switch and returns it; a second one adds
+ * the script to that code for Chinese. Neither keeps any state between calls.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -9,6 +9,24 @@
 
 public class LanguageHelper
 {
+	// Returns the same code as Get2LetterISOCodeFromSystemLanguage, except that Chinese also carries
+	// its script when the platform reports one: "zh-Hans" for simplified, "zh-Hant" for traditional.
+	public static string GetISOCodeWithScriptFromSystemLanguage()
+	{
+		string isoCode = Get2LetterISOCodeFromSystemLanguage();
+		// SystemLanguage.Chinese does not tell the script, so it has no case here and stays "zh".
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.ChineseSimplified:
+				isoCode += "-Hans";
+				break;
+			case SystemLanguage.ChineseTraditional:
+				isoCode += "-Hant";
+				break;
+		}
+		return isoCode;
+	}
+
 	public static string Get2LetterISOCodeFromSystemLanguage()
 	{
 		// Fallback for any SystemLanguage value without a case below. It is uppercase "EN", while
@@ -36,7 +54,11 @@
 			case SystemLanguage.Catalan:
 				systemLanguage2Letter = "ca";
 				break;
+			// Two letters cannot tell the scripts apart, so all three Chinese values share "zh". Use
+			// GetISOCodeWithScriptFromSystemLanguage where the script matters.
 			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
 				systemLanguage2Letter = "zh";
 				break;
 			case SystemLanguage.Czech:
